Ids in the movie database are handed out again once their owner is gone. When the movie, genre, person or file with the highest id is deleted, the next one added gets that same id. Anything still holding the old id then silently refers to the new entry. Movies keep the id of a deleted genre, so they join whichever genre is added next. A client that still holds a deleted movie's id rates or marks the new movie. A saved language setting can point at another language. An id, once given, should never be given again, even after a restart or when another program saves the file.

Today every new id comes from the ids that are still present. SaveMovie gives a new movie NextId(_movies.Select(m => m.Id)). A new file gets an id counted up from NextId over the files of all movies, and StorePersons gives a new person NextId(known.Select(k => k.Id)), where known is the persons of the stored movies. AddGenre uses NextId over _genres, and CreateLanguages starts from NextId over the known languages. NextId is probably the highest present id plus one, as its use here suggests. If so, the highest id becomes free again as soon as its owner is removed.

Genres show the harm most plainly. DeleteGenre only removes the genre from _genres. The movies that had it keep their GenreId, and GetGenre then returns null for them. Take Action with id 1 and Comedy with id 2, and a movie with GenreId 2. After DeleteGenre(2), AddGenre of "Horror" gets NextId({1}), which is 2, so the old comedy quietly becomes a horror film. It shows up in that genre's Count in GetGenres as well. With the new rule Horror gets 3, and the movie stays orphaned, as DeleteGenre leaves it today.

Movies have the same flaw with more at stake. SaveMovie(int id, rating, watched) finds its target only by id. Take movies 1, 2 and 3. Movie 3 is deleted and a new movie is saved, which today gets 3. A caller that read the list before, probably the service or the watcher, then marks 3 as watched and changes the new movie. With the fix the new movie gets 4, and the late call finds no movie and returns, as the method already does for an unknown id. Persons and files get fresh ids the same way. A person with the highest id whose last movie goes away frees that id for the next new person, and a dropped file with the highest id frees its id. Languages can lose ids too. RecreateLanguageTable keeps only the used languages plus one per neutral culture, so an unused language whose culture is gone drops out. A later rebuild may then give its id to another language, while a setting may still name it.

The fix is a "next id" for each kind of id that only ever grows: movies, files, persons, genres and languages. I considered holding these in memory only, but that is not enough. The members call EnsureCurrent before they work, which probably reads the file again when it changed. Several programs use the same database: the manager, the watcher and the service. A counter kept in one process would be reset by a reload, lost on restart, and unknown to the others. So the counters have to live in the stored file, next to the data whose ids they guard.

They go on the root element as attributes: nextMovie, nextFile, nextPerson, nextGenre and nextLanguage. Write puts them first in the movies element, and Read reads them back. This adds to the format and changes nothing in it. The genre, language and movie elements stay exactly as they are. A reader that only looks at the child elements, as Read does, skips the new attributes, so an older program can still open a file written by this one.

Reading has to cope with files that lack the counters, and with files where someone added an entry by hand. A small helper takes the stored value, or 0 when the attribute is missing. It returns the larger of that and NextId over the ids present. An old file therefore starts exactly where the present code would start, and from then on the value only grows. A stored counter that is too low for the data can never lead to a clash, because the present ids still set the floor.

The language counter has to be known before the languages are created. Read builds the table at once when the file has none, so it reads _languages, sets _nextLanguageId, and only then calls CreateLanguages. The other counters depend on the movies and genres, so they are set after _movies is read.

CreateLanguages and StorePersons become instance methods, because they now draw from the fields. CreateLanguages still takes a language's id from known when its culture code is there. Only a truly new code gets _nextLanguageId++ instead of the local next it started from NextId(known). Its comment has to say so. RecreateLanguageTable and Read call it just as before. StorePersons still matches a person by Equals against known and trims the name of a new one. It only takes the id from _nextPersonId++. SaveMovie keeps its single private caller unchanged apart from the id source.

In SaveMovie an existing movie still keeps old.Id, and a file found among the old movie's files still keeps its id. Only the fallbacks change: _nextMovieId++ for a new movie, and _nextFileId++ for a new file. The file ids are drawn inside the Select lambda, as the local nextFile counter was before. ToList runs it at once, inside the lock, so the field moves in the same order and under the same lock. AddGenre draws an id only when no genre of that name exists, so looking up an existing genre does not use up a number.

Everything stays under Sync. The counters draw new ids only where a new entry is made, and each of those places except the language table built in Read is followed by Save, which writes them out with the data. If Save fails, the in-memory counters may have moved past ids that were never stored. That leaves a gap in the numbers, which does no harm, while giving a number twice is exactly what this is meant to stop.

Some things stay as they are on purpose. DeleteGenre does not touch the movies' GenreId, DeleteMovie does not change ids, and no existing id is renumbered. The order of GetMovies, the copies returned, and the return of AddGenre are unchanged. Callers see the same values as before, except that a new entry may now get a higher id than the present highest plus one.

A test should add genres, delete the one with the highest id, and check that the next AddGenre gets a different, higher id. It should do the same with SaveMovie after DeleteMovie for the highest movie id. It should then open the file with a fresh MovieDatabase and check that the rule still holds, which proves the counter was stored and read back. A file written without the counters should give the same first ids as today. A case where both of a person's movies are deleted should check that a newly named person does not get that person's id.

@@ -23,6 +23,13 @@
         private List<Genre> _genres = new List<Genre>();
         // Languages with the culture code each was made from
         private List<Tuple<Language, string>> _languages = new List<Tuple<Language, string>>();
+        // The next id of each kind; kept in the file, so an id once given is not given again
+        // after its owner is deleted, nor by another program using the same file
+        private int _nextMovieId;
+        private int _nextFileId;
+        private int _nextPersonId;
+        private int _nextGenreId;
+        private int _nextLanguageId;
 
         public MovieDatabase() : base("movies.xml")
         {
@@ -64,16 +71,15 @@
                 EnsureCurrent();
                 var old = _movies.FirstOrDefault(m => m.Id == movie.Id && m.Id != -1);
                 var stored = movie.Copy();
-                stored.Id = old != null ? old.Id : NextId(_movies.Select(m => m.Id));
+                stored.Id = old != null ? old.Id : _nextMovieId++;
                 stored.CoverPath = coverPath ?? (old != null ? old.CoverPath : null);
                 stored.BackdropPath = backdropPath ?? (old != null ? old.BackdropPath : null);
                 stored.UpdatedOn = DateTime.Now;
 
-                int nextFile = NextId(_movies.SelectMany(m => m.Files).Select(f => f.Id));
                 stored.Files = (files ?? movie.Files).Select(f =>
                 {
                     var kept = old == null ? null : old.Files.FirstOrDefault(o => o.Equals(f));
-                    return new File(kept != null ? kept.Id : nextFile++, f.Path);
+                    return new File(kept != null ? kept.Id : _nextFileId++, f.Path);
                 }).ToList();
 
                 var persons = _movies.SelectMany(m => m.Director.Concat(m.Actors)).ToList();
@@ -156,9 +162,10 @@
         }
 
         /// <summary>
-        /// The persons with the id of the known person of the same name, else a new id.
-        /// </summary>
-        private static List<Person> StorePersons(IEnumerable<Person> given, List<Person> known)
+        /// The persons with the id of the known person of the same name, else a new id that no
+        /// person had before.
+        /// </summary>
+        private List<Person> StorePersons(IEnumerable<Person> given, List<Person> known)
         {
             var stored = new List<Person>();
             foreach (var person in given.Where(p => !string.IsNullOrWhiteSpace(p.Name)))
@@ -166,7 +173,7 @@
                 var same = known.FirstOrDefault(k => k.Equals(person));
                 if (same == null)
                 {
-                    same = new Person(NextId(known.Select(k => k.Id)), person.Name.Trim());
+                    same = new Person(_nextPersonId++, person.Name.Trim());
                     known.Add(same);
                 }
                 stored.Add(new Person(same.Id, same.Name));
@@ -213,7 +220,7 @@
                 var same = _genres.FirstOrDefault(g => string.Equals(g.Name, genre.Name, StringComparison.OrdinalIgnoreCase));
                 if (same == null)
                 {
-                    same = new Genre(NextId(_genres.Select(g => g.Id)), genre.Name);
+                    same = new Genre(_nextGenreId++, genre.Name);
                     _genres.Add(same);
                     Save();
                 }
@@ -290,17 +297,17 @@
         }
 
         /// <summary>
-        /// kept plus a language for each neutral culture not in it, with the id it has in known.
-        /// </summary>
-        private static List<Tuple<Language, string>> CreateLanguages(List<Tuple<Language, string>> kept, List<Tuple<Language, string>> known)
-        {
-            int next = NextId(known.Select(l => l.Item1.Id));
+        /// kept plus a language for each neutral culture not in it, with the id it has in known,
+        /// else a new id that no language had before.
+        /// </summary>
+        private List<Tuple<Language, string>> CreateLanguages(List<Tuple<Language, string>> kept, List<Tuple<Language, string>> known)
+        {
             foreach (var culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures).Where(c => c.Name.Length > 0).OrderBy(c => c.Name))
             {
                 if (kept.Any(l => l.Item2 == culture.Name))
                     continue;
                 var old = known.FirstOrDefault(l => l.Item2 == culture.Name);
-                kept.Add(Tuple.Create(new Language(old != null ? old.Item1.Id : next++, culture.DisplayName), culture.Name));
+                kept.Add(Tuple.Create(new Language(old != null ? old.Item1.Id : _nextLanguageId++, culture.DisplayName), culture.Name));
             }
             return kept;
         }
@@ -314,10 +321,16 @@
             root = root ?? new XElement("movies");
             _genres = root.Elements("genre").Select(g => new Genre((int)g.Attribute("id"), (string)g.Attribute("name"))).ToList();
             _languages = root.Elements("language").Select(l => Tuple.Create(new Language((int)l.Attribute("id"), (string)l.Attribute("name")), (string)l.Attribute("code"))).ToList();
+            _nextLanguageId = ReadNextId(root, "nextLanguage", _languages.Select(l => l.Item1.Id));
             // A new database gets the languages at once
             if (_languages.Count == 0)
                 _languages = CreateLanguages(_languages, _languages);
             _movies = root.Elements("movie").Select(ReadMovie).ToList();
+            // A file without the counters, or edited by hand, gets them from the present ids
+            _nextMovieId = ReadNextId(root, "nextMovie", _movies.Select(m => m.Id));
+            _nextFileId = ReadNextId(root, "nextFile", _movies.SelectMany(m => m.Files).Select(f => f.Id));
+            _nextPersonId = ReadNextId(root, "nextPerson", _movies.SelectMany(m => m.Director.Concat(m.Actors)).Select(p => p.Id));
+            _nextGenreId = ReadNextId(root, "nextGenre", _genres.Select(g => g.Id));
         }
 
         private static Movie ReadMovie(XElement m)
@@ -348,9 +361,22 @@
             return new Person((int)p.Attribute("id"), (string)p.Attribute("name"));
         }
 
+        /// <summary>
+        /// The stored next id, but never below the one the present ids call for.
+        /// </summary>
+        private static int ReadNextId(XElement root, string name, IEnumerable<int> ids)
+        {
+            return Math.Max((int?)root.Attribute(name) ?? 0, NextId(ids));
+        }
+
         protected override XElement Write()
         {
             return new XElement("movies",
+                new XAttribute("nextMovie", _nextMovieId),
+                new XAttribute("nextFile", _nextFileId),
+                new XAttribute("nextPerson", _nextPersonId),
+                new XAttribute("nextGenre", _nextGenreId),
+                new XAttribute("nextLanguage", _nextLanguageId),
                 _genres.Select(g => new XElement("genre", new XAttribute("id", g.Id), new XAttribute("name", g.Name ?? string.Empty))),
                 _languages.Select(l => new XElement("language", new XAttribute("id", l.Item1.Id), new XAttribute("code", l.Item2 ?? string.Empty), new XAttribute("name", l.Item1.Name ?? string.Empty))),
                 _movies.Select(m => new XElement("movie",
